The update tests only cover a server offering a newer build and a server offering exactly the same version. Nothing checks what happens when the server offers an older build than the one installed. That is the case where a careless version comparison would quietly stage a downgrade. We need a case where the workspace offers a version below ours, and it should expect the same outcome as the same-version case: the manual check reports the app is up to date and nothing is staged. The launch check should also never announce an update while nothing newer is on offer.

Today the class has two update tests, and both start from an empty updates folder. LaunchCheckDownloadsANewerVerifiedBuild serves "1.0.1" and expects the staged SelveTo-new.exe plus manifest.json. CheckForTheSameVersionDownloadsNothing serves "1.0.0". It waits for "Connected", then keeps clicking the fifth toolbar item until the status starts with "Your Windows app is up to date". Finally it asserts that the updates folder is absent or empty. So "1.0.0" is the running build's own version. Nothing exercises a served version below it, and that is exactly the input that tells "not equal" apart from "newer" in the comparison.

The natural way to add that case is to turn the same-version test into a Theory over the served version. It keeps "1.0.0" and adds "0.9.9". Both cases go through the same flow and should reach the same outcome: the manual check says the app is up to date and nothing is staged. The app most probably reports "up to date" for any version that is not newer than its own. That is the behaviour the new case pins down. If the app instead staged the older build, or announced it, the test would fail, and that is the point.

I could write a separate, nearly identical method for the older version. But that would copy the Show body, the clicking loop and the folder assertion word for word. A Theory keeps one body and two data rows. The method name has to change to say "same or an older version", because the old name would now be false for the new row. Nothing else refers to the test method by name, so renaming it is safe.

The same-version case also lacks a sharper check. Once the status reads "Connected", the loop clicks until it sees "up to date". While it polls, it never checks that the launch check did not announce "Update ready" in between. With an older or equal version, that text should never appear. So each poll first asserts that the status does not start with "Update ready", and passes the current text as the failure message so a failure shows what was displayed. Until probably lets an exception from the predicate propagate, since it simply invokes it. Under that assumption, the assert fails the test at the first poll that sees the wrong text. This adds a check without loosening the existing ones. The final "up to date" condition and the empty-folder assertion stay as they are.

Three tests now need the folder emptied first, and two need the "nothing staged" condition. So I am moving both into small static members next to Updates. ClearUpdates deletes the folder when it exists, exactly as the inline line did. NothingStaged is true when the folder is absent or has no entries, which is the negation of the expression currently wrapped in Assert.False. Asserting True of NothingStaged is therefore the same check as today's Assert.False of "exists and has entries". LaunchCheckDownloadsANewerVerifiedBuild switches to ClearUpdates and keeps its comment and its byte-for-byte assertions unchanged.

Take two example runs. Serving "1.0.0" today: the launch check finds the same version, the clicks eventually yield "Your Windows app is up to date…", and the folder stays empty. Under the Theory that row does the same, plus it checks on every poll that "Update ready" never showed. Serving "0.9.9" has no test today. Under the new row, a correct app behaves exactly as in the "1.0.0" row. An app that treated any different version as an update would show "Update ready" during the launch check, or leave SelveTo-new.exe in the folder. Either way the row fails.

There are edge cases to think through. Both rows share the one data folder set up in the static constructor, and xUnit runs the tests of one class one after another. Each row clears the updates folder before serving, so a row cannot inherit files from the newer-build test or from the other row. The status-text assert runs before the click in each poll. Because of that ordering it also covers the text left by the launch check itself, not only the text set after a manual click.

I am leaving out a version spelled differently, such as "1.0" for "1.0.0". How the app parses that is not something these tests establish, and guessing would make the case flaky rather than sharper. A build that fails verification would need different behaviour from Serve. As far as this class uses it, Serve takes only a version, so that case is left for later.

The class header comment still holds: the update tests still empty the updates folder first, now through the shared member. The comment above the final assertion needs rewording from "same-version check" to a check that finds nothing newer. The comment on the click loop also gains a sentence saying why no poll may see "Update ready".

@@ -20,6 +20,21 @@
     /// shared data folder, so it is the same folder for both update tests.
     /// </summary>
     static string Updates => Path.Combine(Program.DataDir, "updates");
+
+    /// <summary>
+    /// Empties the shared updates folder so that whatever a test finds there can only come from
+    /// its own run.
+    /// </summary>
+    static void ClearUpdates()
+    {
+        if (Directory.Exists(Updates)) Directory.Delete(Updates, true);
+    }
+
+    /// <summary>
+    /// True when the updates folder is absent or empty, which is what a check that finds no newer
+    /// build should leave behind.
+    /// </summary>
+    static bool NothingStaged => !(Directory.Exists(Updates) && Directory.EnumerateFileSystemEntries(Updates).Any());
 
     [Fact]
     public void OpensTheWorkspaceGoesHomeAndBackAndKeepsOtherAddressesOut() => Show(async (web, status) =>
@@ -49,7 +64,7 @@
     public void LaunchCheckDownloadsANewerVerifiedBuild()
     {
         // Starts from no updates folder so the files asserted below can only come from this run.
-        if (Directory.Exists(Updates)) Directory.Delete(Updates, true);
+        ClearUpdates();
         using (Serve("1.0.1"))
             Show((_, status) => Until(() => status.Text.StartsWith("Update ready")));
         // Serve offers the test's own build as version 1.0.1, so the staged download must equal it
@@ -58,20 +73,29 @@
         Assert.True(File.Exists(Path.Combine(Updates, "manifest.json")));
     }
 
-    [Fact]
-    public void CheckForTheSameVersionDownloadsNothing()
+    [Theory]
+    [InlineData("1.0.0")]
+    [InlineData("0.9.9")]
+    public void CheckForTheSameOrAnOlderVersionDownloadsNothing(string served)
     {
-        if (Directory.Exists(Updates)) Directory.Delete(Updates, true);
-        using (Serve("1.0.0"))
+        // Serving the test's own version, or one below it, must never be taken for an update.
+        ClearUpdates();
+        using (Serve(served))
             Show(async (web, status) =>
             {
                 await Until(() => status.Text.StartsWith("Connected"));
                 var check = status.Owner.Items[4];
-                // Clicks wait out the launch check, which ignores clicks while it runs.
-                await Until(() => { check.PerformClick(); return status.Text.StartsWith("Your Windows app is up to date"); });
+                // Clicks wait out the launch check, which ignores clicks while it runs. No poll may
+                // find an update announced, since nothing newer is on offer.
+                await Until(() =>
+                {
+                    Assert.False(status.Text.StartsWith("Update ready"), status.Text);
+                    check.PerformClick();
+                    return status.Text.StartsWith("Your Windows app is up to date");
+                });
             });
-        // Passes when the updates folder is absent or empty, since a same-version check should
-        // stage nothing.
-        Assert.False(Directory.Exists(Updates) && Directory.EnumerateFileSystemEntries(Updates).Any());
+        // Passes when the updates folder is absent or empty, since a check that finds nothing
+        // newer should stage nothing.
+        Assert.True(NothingStaged);
     }
 }
